When a browse field allows multiple selections, the picked ids always come back joined with " || ", and the user can pick any number of them. Some target systems expect another separator or accept only a few ids, and today whoever configures the field can control neither. Let them choose the separator and set an upper limit on selections for each field. A selection over the limit should be refused with a message giving both numbers, and the field's previous value kept. With the separator blank and the limit at zero, fields must behave exactly as they do now.

ShowBrowseDialog ends by returning whatever ShowWindow returns, so whatever the window writes into display_values is what the field receives. The only statement about how several picks are combined is the constant FILE_FOLDER_DELIMITER, which is " || ". It is a compile-time constant inside Settings, and none of the settings defined for the field relates to it. Whoever configures a field can turn on AllowMultiSelect, but has no say in the text that results from it.

The number of picks has the same gap. MaxResults might look like a limit on this, but its description says it is the maximum number of results that a search can return. It restricts what the user is offered and not what the user takes. A field that feeds a system accepting two ids can still be given ten, and nothing in the base class objects.

Both gaps concern the same thing, namely what a multiple selection turns into, so I treat them as one feature with two settings: MaxSelections and SelectionSeparator. They belong next to the existing keys in Settings, with a constant, a property, a line in Load and a definition each, because that is how every other option of these fields is built.

The main design question is where to apply them. One way is to have each ShowWindow implementation read the separator and join with it. There are two implementations, one for files and one for folders, and both would then need the same joining and counting logic. The base class already stands between them and the host, and it knows the delimiter they are meant to use. Doing the work in ShowBrowseDialog after ShowWindow returns keeps the rule in one place and leaves the abstract signature alone.

This makes FILE_FOLDER_DELIMITER an internal convention between the base class and its subclasses. They keep joining with it, and the base class replaces it with the configured text at the end. The constant therefore has to keep its name and its value. I describe this role in its comment and in the summary of ShowWindow, because a new subclass that joined with something else would escape both the count and the replacement. I expect both implementations to join with the constant already, but that is worth confirming.

Take a user who picks three items, so that ShowWindow leaves "A1 || A2 || A3" in display_values and returns Success. Under the present lines that exact string goes to the field, whatever the target needs. With SelectionSeparator set to ";" the new lines give "A1;A2;A3". With the separator blank, Load falls back to FILE_FOLDER_DELIMITER, ApplySelectionSeparator returns at once, and the field still gets "A1 || A2 || A3".

With MaxSelections at 2, the same three picks count as 3, and 3 is greater than 2, so the dialog returns Failure. The user message says that 3 items are selected and that the field accepts at most 2. With MaxSelections at 3 the selection passes, because the comparison is strict and the limit itself is allowed. With the default of 0 the first half of the condition is false and no count is refused. A negative number has the same effect as 0, which seems the most harmless reading of a value that makes no sense as a limit.

I refuse an oversized selection and do not cut it down to the first few ids. Truncation would silently drop documents that the user deliberately chose, and the order of the picks may mean nothing to them. Opening the window again in a loop is another option, but LogUserErrorMessage followed by Failure is already how this method reports an exception to the user, and I prefer to follow that pattern.

By the time the count is known, ShowWindow has already written to display_values. Returning Failure with the rejected ids still in the list would leave it to the host to ignore them. So I copy the list before the window opens and put the copy back when the selection is refused. The copy is a shallow list of strings, which costs nothing that matters beside opening a dialog. I leave hidden_values out of this, since the selection is only ever counted and rewritten in display_values.

The extra steps run only when ShowWindow returns Success and AllowMultiSelect is on. Cancel and Failure pass straight through, so a cancelled dialog never triggers a message about limits. A field that takes a single item has nothing to join or to count, and skipping it means that a forgotten limit or separator on such a field has no effect.

CountSelections splits every entry of display_values on the delimiter and adds up the parts, so it gives the right number whether the picks arrive as one joined string or as separate entries. Empty parts are not counted. Null or empty entries are skipped in both helpers, because otherwise a null would throw inside the try block and turn a dialog that succeeds today into a Failure.

For the separator I test with IsNullOrEmpty and not for whitespace, so a single space remains a usable choice. Whether the settings editor keeps a trailing space, as in "; ", depends on the editor and should be tried by hand. The caption says what a blank value means, because the two-argument AddTextSetting used for FormPosition takes no description. MaxSelections uses the longer form with integer validation and a default of "0", just as MaxResults does with "200".

Both definitions come after the RootFolder setting, so the options that people already know keep their order in the editor. The main thing to check for compatibility is a field that was saved before these keys exist. Load reads them through the same indexer as the other keys, and the definitions probably run before a dialog opens, so the entries should be present with their defaults. I would open one such field to make sure. The header comment also counts the keys that Load reads, so that number has to become six.

Tests can use a small subclass whose ShowWindow writes a fixed string and returns a fixed result. They should pin down that default settings leave "A1 || A2 || A3" untouched, that ";" produces "A1;A2;A3", that a limit of 3 accepts those three ids, and that a limit of 2 returns Failure with the earlier contents of display_values back in place. One more case should return Cancel with a limit set and expect Cancel without any message, and another should turn AllowMultiSelect off and expect the string to come through unchanged.

@@ -3,8 +3,10 @@
  * settings editor's browse event. It reports each field as a plain string with no hidden data.
  * ShowBrowseDialog loads the nested Settings from the field settings, creates a REST client capped
  * at MaxResults, and passes both to the subclass's ShowWindow; any exception there is logged and
- * returned as Failure. OnBrowseSetting handles the Browse button of the RootFolder setting.
- * Settings.Load reads the same four keys that Settings.SettingDefinitions adds.
+ * returned as Failure. When multiple selections are allowed, a successful result is then checked
+ * against MaxSelections and its ids are joined with SelectionSeparator.
+ * OnBrowseSetting handles the Browse button of the RootFolder setting.
+ * Settings.Load reads the same six keys that Settings.SettingDefinitions adds.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
         /// Called by ShowBrowseDialog only after settings are loaded and a client exists. The
         /// implementations shown return Cancel when nothing is picked, or the result of writing the
         /// picked id into display_values.
+        /// Several ids must be joined with Settings.FILE_FOLDER_DELIMITER. ShowBrowseDialog relies on
+        /// it to count the ids and to put the configured separator between them, so implementations
+        /// should not apply SelectionSeparator or MaxSelections themselves.
         /// </summary>
         protected abstract ActionResult ShowWindow(IContext context, Settings settings, IRestClient client, List<string> display_values, List<string> hidden_values);
         #endregion
@@ -91,7 +96,32 @@
                     return ActionResult.Failure; 
                 }
 
-                return ShowWindow(context, settings, client, display_values, hidden_values);
+                // Copied before the window opens, so that a refused selection can be undone.
+                var previous_values = new List<string>(display_values);
+
+                ActionResult result = ShowWindow(context, settings, client, display_values, hidden_values);
+
+                // Nothing was picked, or the field holds a single id that needs no joining.
+                if (result != ActionResult.Success || !settings.AllowMultiSelect)
+                {
+                    return result;
+                }
+
+                int selected_count = CountSelections(display_values);
+                if (settings.MaxSelections > 0 && selected_count > settings.MaxSelections)
+                {
+                    // Refused as a whole. Keeping only the first ids would silently drop items
+                    // that the user chose.
+                    display_values.Clear();
+                    display_values.AddRange(previous_values);
+
+                    context.LogUserErrorMessage(string.Format("{0} items are selected, but this field accepts at most {1}. Select fewer items and try again.",
+                                                              selected_count, settings.MaxSelections));
+                    return ActionResult.Failure;
+                }
+
+                ApplySelectionSeparator(display_values, settings.SelectionSeparator);
+                return result;
             }
             catch (Exception ex)
             {
@@ -100,6 +130,49 @@
                 context.LogException(LogLevel.Error, ex, false);
                 context.LogUserErrorMessage("ShowBrowseDialog Ex: " + ex.Message);
                 return ActionResult.Failure; //show alert will show the correct error
+            }
+        }
+        #endregion
+
+        #region Selection Output
+        /// <summary>
+        /// Counts the ids that ShowWindow wrote, whether they are joined in one value or spread over
+        /// several values. Must run before ApplySelectionSeparator, because it looks for
+        /// FILE_FOLDER_DELIMITER.
+        /// </summary>
+        private static int CountSelections(List<string> display_values)
+        {
+            var delimiters = new string[] { Settings.FILE_FOLDER_DELIMITER };
+            int count = 0;
+
+            foreach (string value in display_values)
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    count += value.Split(delimiters, StringSplitOptions.RemoveEmptyEntries).Length;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Replaces FILE_FOLDER_DELIMITER between the picked ids with the separator configured for
+        /// the field. The values stay untouched when the field uses the default separator.
+        /// </summary>
+        private static void ApplySelectionSeparator(List<string> display_values, string separator)
+        {
+            if (separator == Settings.FILE_FOLDER_DELIMITER)
+            {
+                return;
+            }
+
+            for (int i = 0; i < display_values.Count; i++)
+            {
+                if (!string.IsNullOrEmpty(display_values[i]))
+                {
+                    display_values[i] = display_values[i].Replace(Settings.FILE_FOLDER_DELIMITER, separator);
+                }
             }
         }
         #endregion
@@ -139,9 +212,13 @@
             public const string FORM_POSITION = "FormPosition";
             public const string MAX_RESULTS = "MaxResults";            
             public const string ROOT_FOLDER = "RootFolder";
+            public const string MAX_SELECTIONS = "MaxSelections";
+            public const string SELECTION_SEPARATOR = "SelectionSeparator";
 
             /// <summary>
-            /// Separator placed between ids when several picks are stored in one field value.
+            /// Separator that ShowWindow places between ids when several picks are stored in one
+            /// field value. It is also what the field receives when SELECTION_SEPARATOR is blank;
+            /// otherwise ShowBrowseDialog replaces it with the configured text.
             /// </summary>
             public const string FILE_FOLDER_DELIMITER = " || ";
 
@@ -150,6 +227,14 @@
             public ISetting FormPosition { get; private set; }
             public int MaxResults { get; private set; }
             public string RootFolder { get; private set; }
+            /// <summary>
+            /// Highest number of ids accepted in one selection. Zero or less means no limit.
+            /// </summary>
+            public int MaxSelections { get; private set; }
+            /// <summary>
+            /// Text placed between the ids in the final field value. Never empty.
+            /// </summary>
+            public string SelectionSeparator { get; private set; }
             #endregion
 
             #region Methods
@@ -162,6 +247,13 @@
                 // Placeholders in the stored root folder text are resolved against the context, so
                 // the start folder can be built from values known only when the action runs.
                 RootFolder = context.ReplacePlaceholders(action_settings[ROOT_FOLDER].Value);
+                // The fallback of 0 (no limit) matches the default declared for MAX_SELECTIONS in
+                // SettingDefinitions.
+                MaxSelections = action_settings[MAX_SELECTIONS].ValueAsInt32(0);
+                // Only an empty value falls back to the default, so a single space can be used as
+                // the separator.
+                string separator = action_settings[SELECTION_SEPARATOR].Value;
+                SelectionSeparator = string.IsNullOrEmpty(separator) ? FILE_FOLDER_DELIMITER : separator;
             }
             #endregion
 
@@ -176,6 +268,11 @@
                 kfi_field_settings.AddBrowseSetting(ROOT_FOLDER, "Start at folder", "Select the workspace/folder to start at when browsing for a folder, or to search within when using a lookup query",
                                                     ConnectorBrowseButtons.Browse, ConnectorEditModes.ReadOnly);
 
+                /* Multiple Selection Settings, used only when ALLOW_MULTI_SELECT is checked */
+                kfi_field_settings.AddTextSetting(MAX_SELECTIONS, "Max Selections", "Specify the maximum number of files or folders that can be selected when multiple selections are allowed (0 for no limit)",
+                                                  ConnectorTextBoxValidations.Integer, "0");
+                kfi_field_settings.AddTextSetting(SELECTION_SEPARATOR, "Separator for multiple selections (blank for \" || \")");
+
                 // Hidden from the editor. It is read as a whole ISetting and handed to the dialog
                 // helpers, not typed in by the user.
                 kfi_field_settings[FORM_POSITION].Visible = false;
